A job's health comes back as a single value, and Warning covers very different situations: the latest run was interrupted, it only partly succeeded, or it was fine but an older failure has not aged out yet. A card showing that value cannot tell the user which applies, or how long the warning will last. Make the shared health logic also report which outcome decided the health, how many runs have completed since, and how many successful runs are still needed before the job counts as healthy. The health values existing callers get today must stay exactly the same.

Calculate boils a run history down to one RunHealth value and throws away everything it learned on the way. That is enough to pick a colour or an icon, but not to explain it. Warning is the worst case, because two separate places return it: the switch, when the latest completed run is PartialSuccess or Interrupted, and the later window check, when the latest run is fine but something older is not.

From a user's side those two are opposites. In the first, the job has just gone wrong and deserves a look. In the second, it has already started working again and the warning only has to age out. Both arrive as the same bare RunHealth.Warning. The code knows the difference at the moment it returns, so the information is lost rather than unavailable.

The backup and scheduled-transfer view models both call Calculate with their mapped run statuses, and both order jobs by Severity of the result. If each of them worked out the reason from its own runs, the window rule would be repeated in two places and could drift from the one that decides the health. The class summary says this logic exists so schedulers do not re-implement their own partial view, so the explanation belongs beside the decision.

I therefore want one method that makes the decision and returns a small result object, with Calculate reduced to reading Health from it. The alternative is to leave Calculate alone and write a second method that explains its answer afterwards. That one would have to repeat the pause check, the switch and the window, and nothing would force the two to agree. With Calculate delegating, a health and its explanation cannot contradict each other. The signature and return type of Calculate stay, so the view models compile and behave as they do now.

Splitting Warning into two enum members is another option, but I reject it. It would change what existing callers receive, and any code that switches on RunHealth would have to learn the new member. An additional result leaves the enum alone and lets a caller ask for the detail only when it has somewhere to put it.

The result carries the health, the outcome that decided it, the number of runs completed since that one, and the number of consecutive successes still needed. From the first and third I can also derive whether the job is recovering: it is a Warning and at least one run has completed since the cause. That is precisely the distinction the bare value hides, so it is worth a property of its own instead of a comparison every caller has to write.

The window check has to change shape to supply this. Today it takes the first WarningWindow outcomes and asks whether any of them is not a success, which gives a yes or no. I need the position, so I look for the first non-success in the completed list and test whether that position falls inside the window. The two conditions are equivalent: some entry among the first WarningWindow is a non-success exactly when the first non-success has an index below WarningWindow. When there is none, FindIndex gives -1, and the lower bound check covers that.

The position also yields the recovery count. Each new success pushes the problem back one place, and it stops mattering when its index reaches WarningWindow, so the remaining count is WarningWindow minus the index. Using the most recent problem is right even when there are several, because any older one leaves the window sooner. For a problem on the latest run the index is zero and the whole window is needed. That holds for Failed as well: one success turns it into a Warning, and the job only becomes healthy once the full window is successful.

Take the history Success, Success, Failed, which the existing comment uses as its example. Under the present lines it gives Warning and nothing more. Under the new ones it gives Warning with Failed as the cause, two runs since, and three successes to go, since the window is five, and it counts as recovering. A history of just Interrupted is also Warning today; the new result says Interrupted, zero runs since, five successes to go, and not recovering. Five successes followed by an older Failed put the first problem at index five, outside the window, so the answer is Healthy before and after, with nothing left to wait for.

Two states have no deciding run. A paused job returns before the history is read, and I keep it that way: the cause is None and the remaining count is zero, because successes are not what lifts a pause. The property comment has to say that zero does not mean healthy there. A job that has never completed a run also has None as its cause, but its remaining count is one, since a single success with nothing older behind it is Healthy under these rules. For a healthy job the cause is Success, with zero for both counts.

The result type can be small and immutable, with an internal constructor, so that code in other assemblies reads assessments but does not make up inconsistent ones. It costs one short-lived allocation for each Calculate call, which is negligible next to the list that the method already builds. The calculation also stays pure, as the class summary promises, because everything in the result follows from the outcomes and the pause flag. How the cards word the explanation is a matter for the view models, so I keep display text out of the calculator.

Tests should pin the boundary first: a failure behind four successes is still a Warning with one success to go, and behind five it is Healthy with zero. They should also cover Failed as the latest run, a mix such as Success, PartialSuccess, Failed, where the cause is PartialSuccess and four successes remain, and the paused and never-run results. The most valuable check is a property: prepend the reported number of successes to any unpaused history and the health must become Healthy, while one fewer must not be enough whenever the count is above zero.

@@ -7,7 +7,8 @@
     /// Derives a job's health <see cref="RunHealth"/> from its run-outcome history. This
     /// is the single shared "job status indicator" logic: every scheduler (FolderNotification,
     /// ScheduledTransfer, Backup) asks this one source of truth, rather than each one
-    /// re-implementing its own partial view.
+    /// re-implementing its own partial view. <see cref="Assess"/> also tells why a job has
+    /// its health and how far it is from being healthy again.
     /// 
     /// The calculation is intentionally pure - no store, file system, or clock access - so
     /// each scheduler can feed it their own run history without any coupling.
@@ -42,10 +43,20 @@
         /// </summary>
         public static RunHealth Calculate(IEnumerable<RunOutcome> outcomes, bool isPaused)
         {
+            return Assess(outcomes, isPaused).Health;
+        }
+
+        /// <summary>
+        /// Derives the same health as <see cref="Calculate"/> from outcomes ordered
+        /// most-recent-first, together with the outcome that decided it and the number of
+        /// successful runs still needed before the job is <see cref="RunHealth.Healthy"/>.
+        /// </summary>
+        public static RunHealthAssessment Assess(IEnumerable<RunOutcome> outcomes, bool isPaused)
+        {
             // Paused wins even when the history contains a failure.
             if (isPaused)
             {
-                return RunHealth.Paused;
+                return new RunHealthAssessment(RunHealth.Paused, RunOutcome.None, 0, 0);
             }
 
             // Materialised once because it is indexed and then enumerated again below.
@@ -53,35 +64,42 @@
             // A null history, or one holding only Running or None, counts as never run.
             if (completed.Count == 0)
             {
-                return RunHealth.NeverRun;
+                // With nothing older to recover from, a single success is enough.
+                return new RunHealthAssessment(RunHealth.NeverRun, RunOutcome.None, 0, 1);
             }
 
             // A hard, terminal outcome on the most recent run wins outright.
             switch (completed[0])
             {
                 case RunOutcome.Failed:
-                    return RunHealth.Failed;
+                    return new RunHealthAssessment(RunHealth.Failed, completed[0], 0, WarningWindow);
                 case RunOutcome.PartialSuccess:
                 case RunOutcome.Interrupted:
                     // These are never bundled as a hard Failure (FolderNotification's own
                     // status dictionary lumps Unfinished/Interrupted with Failure; this is
                     // the deliberately-refined health layer), so they downgrade instead.
-                    return RunHealth.Warning;
+                    return new RunHealthAssessment(RunHealth.Warning, completed[0], 0, WarningWindow);
             }
 
             // Most recent run had no hard outcome - but is there still any run other than
             // a success recently enough to still matter? Keep showing it as a Warning if
             // so; once the job goes WarningWindow runs in a row successful, whatever it
             // had is treated as recovered and it falls through to Healthy.
-            var recent = completed.Take(WarningWindow);
+            var lastProblem = completed.FindIndex(o => o != RunOutcome.Success);
             // For example, the outcomes Success, Success, Failed give Warning; five Successes
             // followed by an older Failed give Healthy.
-            if (recent.Any(o => o != RunOutcome.Success))
+            if (lastProblem >= 0 && lastProblem < WarningWindow)
             {
-                return RunHealth.Warning;
+                // Each further success pushes the problem one place closer to leaving the
+                // window; any older problem leaves it sooner.
+                return new RunHealthAssessment(
+                    RunHealth.Warning,
+                    completed[lastProblem],
+                    lastProblem,
+                    WarningWindow - lastProblem);
             }
 
-            return RunHealth.Healthy;
+            return new RunHealthAssessment(RunHealth.Healthy, RunOutcome.Success, 0, 0);
         }
 
         /// <summary>
@@ -123,4 +141,46 @@
             return outcomes.Where(o => o != RunOutcome.Running && o != RunOutcome.None);
         }
     }
+
+    /// <summary>
+    /// A job's <see cref="RunHealth"/> together with the reason for it, as derived by
+    /// <see cref="RunHealthCalculator.Assess"/>.
+    /// </summary>
+    public sealed class RunHealthAssessment
+    {
+        internal RunHealthAssessment(RunHealth health, RunOutcome cause, int runsSinceCause, int successesUntilHealthy)
+        {
+            Health = health;
+            Cause = cause;
+            RunsSinceCause = runsSinceCause;
+            SuccessesUntilHealthy = successesUntilHealthy;
+        }
+
+        /// <summary>The derived health.</summary>
+        public RunHealth Health { get; }
+
+        /// <summary>
+        /// The run outcome that decided <see cref="Health"/>, or <see cref="RunOutcome.None"/>
+        /// when no run did (the job is paused or has never completed a run).
+        /// </summary>
+        public RunOutcome Cause { get; }
+
+        /// <summary>
+        /// How many runs have completed since the one behind <see cref="Cause"/>; 0 when that
+        /// was the most recent one or when no run decided the health.
+        /// </summary>
+        public int RunsSinceCause { get; }
+
+        /// <summary>
+        /// How many successful runs in a row would make the job healthy. It is 0 for a healthy
+        /// job, and also for a paused one, which no number of successes would change.
+        /// </summary>
+        public int SuccessesUntilHealthy { get; }
+
+        /// <summary>
+        /// True when the job is only a warning because of an older run, and every run
+        /// completed since then has succeeded.
+        /// </summary>
+        public bool IsRecovering => Health == RunHealth.Warning && RunsSinceCause > 0;
+    }
 }
